A research tree node only changes its background for colour codes 1 to 5. Any other code leaves whatever sprite the node had before. A reused node, such as the one in the finished view that gets new data each time, can therefore keep the colour of an unrelated technology. A colour whose sprite was never assigned in the inspector blanks the background instead. Designers should be able to set a fallback background for these cases. Without one, the node should go back to the background it started with, so a stale or empty background never shows.

Today refreshView picks the background with a switch on vo.advancedVO.showColor. Codes 1 to 5 set the Image sprite to bgGreen, bgRed, bgYellow, bgBlue or bgPurple, and there is no default branch. The comment above the switch says so plainly: any other code leaves the current sprite. That is harmless the first time a node is drawn, because the current sprite is then the one the prefab was built with. It stops being harmless once the same render is refreshed with different data.

Renders are refreshed with new data. The finished view sets data on its embedded TecTreeRender, and that setter probably triggers refreshView through ARender. Suppose a node first shows a row with showColor 2 and later a row with showColor 0 or 7. Under the present lines the second refresh never touches the sprite, so the node keeps bgRed. It looks like a red-category technology although nothing in its data says so.

The second gap is in the cases that do match. If bgPurple has not been assigned on some prefab variant, showColor 5 assigns null to the Image sprite. A Unity Image with no sprite draws a plain white rectangle, which is worse than any coloured background. Both problems come from the same thing: there is no notion of what the background should be when the colour code gives nothing usable.

I want one rule to cover both. First, try the sprite for the code. If the code is unknown, or its sprite is unassigned, use a designer-chosen fallback. If no fallback is set, use the sprite the Image had before this render first drew anything. The fallback becomes a new public Sprite field next to the five colour sprites, so it is set in the inspector the same way and existing prefabs keep working with it empty. The original sprite is captured once, on the first refresh and before anything is assigned. That captured value is the prefab's own background, not a colour picked for some earlier data. A bool records that the capture happened, because the captured sprite itself may legitimately be null and I cannot use null as the "not yet captured" marker.

There is one last layer. If the fallback is empty and the original capture is also null, I keep the current sprite rather than assign null. That reproduces today's behaviour in the one configuration where I have nothing better to offer. It also means I never introduce a blank background that was not there already.

I considered adding a default branch to the existing switch that sets bgDefault directly. That would fix unknown codes but not the unassigned-sprite case, and it still needs the original-sprite fallback for prefabs that leave bgDefault empty. Five GetComponent<Image>() calls spread across cases plus fallback logic would get messy. So I turn the choice into a small private method, pickBgSprite. It takes the code and the current sprite and returns the sprite to show, with the switch only selecting a candidate. refreshView then fetches the Image once, captures the original if needed, and assigns the result. I put the method at the end of the class so that refreshView and onClickRender stay where they are.

Two examples show the difference. A render first refreshed with showColor 2 and then with showColor 7, where bgDefault is set to a grey sprite, ends up red today. Afterwards it shows grey. If bgDefault is empty it shows the prefab's original background. A render refreshed with showColor 5 while bgPurple is unassigned shows a white rectangle today. Afterwards it shows bgDefault, or the original prefab sprite. Codes 1 to 5 with their sprites assigned give exactly the same result as before.

One behaviour change is visible to callers, and it is intended. An assigned colour code whose sprite is missing no longer blanks the node. An unknown code no longer keeps a stale colour whenever a fallback or an original sprite exists. Nothing else in refreshView changes: the mask, name, level text, slider, icon and doing marker are untouched. onClickRender is untouched too. The code passed in stays the same int field.

Both comments need mending. The header says the background is chosen by colour code, and should now say what happens when the code gives nothing usable. The comment above the switch claims other codes leave the current sprite, which becomes false and must describe the fallback order instead.

Two edge cases. The first refresh of a node whose data has an unknown code: the original is captured before assignment, so the node shows bgDefault if set, or keeps its prefab sprite, the same as today. If the prefab's Image starts with no sprite and bgDefault is empty, an unknown code still leaves whatever is current. That matches the old behaviour rather than inventing something new.

A test should pin down a few things. Refreshing a node with showColor 2 and then 0 gives bgDefault when it is assigned. With bgDefault empty, the same sequence gives the sprite the Image started with. A known code with its sprite unassigned never leaves the Image sprite null when a fallback exists. A plain code 1 with bgGreen assigned must still give bgGreen, so the common path is shown to be unchanged.

@@ -3,6 +3,9 @@
  * mask, the name, level progress, the icon and an in-progress marker. type is set by TecTreeView
  * and chooses which upgrade line the node shows. A click on a node that is at max level and
  * finished opens the finished view; any other click opens the research confirm view.
+ * When the colour code is unknown, or its sprite is not assigned, the background falls back to
+ * bgDefault, or to the sprite the node had before its first refresh when bgDefault is empty, so a
+ * reused node never keeps the colour of the data it showed before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,12 @@
 	public Sprite bgPurple;
 	public Sprite bgBlue;
 	public Sprite bgGreen;
+	// Shown when the colour code matches none of the sprites above or that sprite is not assigned.
+	public Sprite bgDefault;
+
+	// The background the Image had before the first refresh, used when bgDefault is empty.
+	private Sprite originalBg;
+	private bool originalBgSaved = false;
 
 	public bool canClick = true;
 
@@ -24,25 +33,15 @@
 	protected override void refreshView ()
 	{
 		TecVO vo = data as TecVO;
-		// Codes 1 to 5 pick green, red, yellow, blue and purple, and any other code leaves the
-		// current sprite.
-		switch(vo.advancedVO.showColor){
-			case 1:
-				GetComponent<Image>().sprite = bgGreen;
-				break;
-			case 2:
-				GetComponent<Image>().sprite = bgRed;
-				break;
-			case 3:
-				GetComponent<Image>().sprite = bgYellow;
-				break;
-			case 4:
-				GetComponent<Image>().sprite = bgBlue;
-				break;
-			case 5:
-				GetComponent<Image>().sprite = bgPurple;
-				break;
+		// Codes 1 to 5 pick green, red, yellow, blue and purple. Any other code, or a code whose
+		// sprite is not assigned, uses bgDefault, then the original background, and only keeps the
+		// current sprite when neither exists.
+		Image bg = GetComponent<Image>();
+		if(!originalBgSaved){
+			originalBg = bg.sprite;
+			originalBgSaved = true;
 		}
+		bg.sprite = pickBgSprite(vo.advancedVO.showColor, bg.sprite);
 		transform.Find("mask").gameObject.SetActive(!vo.unlocked);
 		transform.Find("nameTxt").GetComponent<Text>().text = vo.advancedVO.shortName;
 		// The shown level counts only finished steps: an unfinished level 3 row shows 2, so with
@@ -97,4 +96,33 @@
 			trv.tecTreeView = this.transform.root.gameObject;
 		}
 	}
+
+	private Sprite pickBgSprite(int showColor, Sprite current)
+	{
+		Sprite picked = null;
+		switch(showColor){
+			case 1:
+				picked = bgGreen;
+				break;
+			case 2:
+				picked = bgRed;
+				break;
+			case 3:
+				picked = bgYellow;
+				break;
+			case 4:
+				picked = bgBlue;
+				break;
+			case 5:
+				picked = bgPurple;
+				break;
+		}
+		if(picked == null){
+			picked = bgDefault != null ? bgDefault : originalBg;
+		}
+		if(picked == null){
+			picked = current;
+		}
+		return picked;
+	}
 }
